The carom stage menu model gives no sign when its data is incomplete. An empty mission table leaves the last page index at -1 without a word. Accessory, Table and unrecognised reward types are dropped silently. The reward lists are built only once, so a later change in the mission count can leave stages with no reward entry, and nothing says so. Please make these situations visible in the Unity log, with enough detail to find the stage concerned, and without repeating messages on every refresh. Counts, reward lists and their order must stay exactly as they are.

The model keeps two things derived from the mission stage table: the counts, refreshed on every mission-stage event, and the reward lists, built once in the constructor. Both are computed without comment. When the menu shows an odd page or lacks a reward icon, nothing in the log tells me whether the table, the refresh or the grouping is responsible. The need is for diagnostics at the points where this class already knows something is off.

The first such point is the count refresh. It stores the table count and then computes the last page index as the count plus 7, divided by 8, minus 1. With 20 missions that gives 2, which is right. With 0 missions it gives 7 / 8 - 1, which is -1, and that value is stored like any other. I leave the arithmetic alone, because callers may rely on it, and add a warning that the table is empty, together with the resulting index.

The second point is the gap between the two lifetimes. Suppose the lists are built for 20 stages and a later event finds 24 in the table. Today the mission count becomes 24, the last page index stays at 2, and the dictionary still has 20 keys. The menu controller indexes SingleMissionRewardItems directly by stage id, so selecting stage 21 would throw a KeyNotFoundException far from the cause. With the new lines the refresh itself warns that the reward lists cover 20 stages while the table has 24.

Rebuilding the lists at that moment is the obvious alternative, but it is a behaviour change: the dictionary is public, and its contents would start moving under whoever reads it. The request is for visibility, so I only report. If the warning turns out to fire in practice, that is the evidence for deciding on a rebuild separately.

That comparison needs care on the first refresh, which happens before the lists are filled. Comparing with an empty dictionary there would raise a false alarm on every start. Testing for a non-empty dictionary instead would hide the worst case, a table that is empty at construction and filled later. So I keep a small private flag, RewardsBuilt, that turns true once the build finishes, even when it produced zero entries. A table going from 0 to 20 afterwards then reports that the lists cover 0 stages.

Noise matters because the refresh runs on every event. I remember the previous mission count and leave early when the lists are built and the count has not moved. The first refresh always reports, so an empty table at startup is not missed even though 0 equals the field's initial value. A steady count of 20 over many events costs one integer comparison and writes nothing. A standing mismatch is reported when it arises, not again on each event.

The third point is the reward switch. Accessory and Table entries simply break, and a type without a case label falls out of the switch altogether. In each case the reward is absent from the lists with no trace. I give Accessory and Table a shared body that writes a warning, and add a default branch that does the same. An empty slot of type None is not a lost reward, so it stays silent and does not count as skipped. Take a stage 5 whose slot 1 is Accessory: now it yields nothing, and afterwards it still adds nothing to any list, but the log names stage 5, slot 1 and the type.

I pass only the type to that message and not the reward index or parameter. The switch has already read the type for that slot, whereas the other two columns are not read for these entries today. Reading them just for a message would introduce a new way to fail if those columns are probably, but not certainly, filled for every type. Stage id and slot are enough to find the row.

Finally, one summary line after the build gives the totals per kind, the number of stages with nothing listed and the number of skipped rewards. I take the totals from the finished lists after each stage and not from counters inside each case, so the existing cases remain untouched and the figures describe what the menu will actually read. A stage without any listed reward may be legitimate, so it is a figure in an ordinary message and not a warning of its own. All messages share one prefix so they can be filtered.

A test should pin that the counts and lists are unchanged: 20 missions still give a last page index of 2, an empty table still gives -1, and an Accessory reward still leaves all four lists of its stage untouched. On the logging side, it should check that an empty table warns at construction, that a repeated event with the same count is silent, and that a count moving from 20 to 24 warns once about the reward lists. The messages are for people to read, so I would match on the stage id and numbers and not on the full wording.

@@ -2,6 +2,9 @@
  * Shared state for the carom stage menu: mission and page counts, the selected page and stage, and
  * each stage's reward items grouped by kind. Counts refresh on every mission-stage event. Reward
  * lists are built once in the constructor from the table.
+ *
+ * Incomplete data is reported to the Unity log under LOG_TAG. The messages only report; no count or
+ * reward list depends on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 	public int SelectedStage = -1;
 	public const int CAROM = 1;
 	public const int POCKET = 2;
+	private const string LOG_TAG = "[CushionStageMenu] ";
+	/// <summary>
+	/// False until the constructor has filled SingleMissionRewardItems, which happens after the
+	/// first count refresh.
+	/// </summary>
+	private bool RewardsBuilt = false;
 	public Dictionary<int,List<List<List<int>>>> SingleMissionRewardItems = new Dictionary<int, List<List<List<int>>>>();
 	//[stageID][종류 index][정보]
 	//종류 index 0 : Material,  1 : CuePiece,  2 : Money,  3 : Cue
@@ -38,10 +47,35 @@
 	}
 	
 	private void UpdateStageCount(rs_load_mission_stages Protocol) {
+		int previousMissionCount = TotalMissionCount;
 		TotalMissionCount = TableUtil.MissionStageTableListCount();
 		// Rounds up to whole pages and subtracts one. For example, 20 missions give (27)/8 - 1 =
 		// 2, so pages 0, 1 and 2.
 		TotalStageCount = (TableUtil.MissionStageTableListCount() + 7)/8 - 1;
+		ReportStageCount(previousMissionCount);
+	}
+
+	/// <summary>
+	/// Logs the first refresh and every later change of the mission count. Refreshes that change
+	/// nothing stay silent, because they come with every mission-stage event.
+	/// </summary>
+	private void ReportStageCount(int previousMissionCount) {
+		if (RewardsBuilt && TotalMissionCount == previousMissionCount) {
+			return;
+		}
+
+		if (TotalMissionCount <= 0) {
+			Debug.LogWarning(LOG_TAG + "Mission stage table is empty, last page index is " + TotalStageCount);
+		} else {
+			Debug.Log(LOG_TAG + "Mission count " + previousMissionCount + " -> " + TotalMissionCount
+				+ ", last page index " + TotalStageCount);
+		}
+
+		// The reward lists are not rebuilt, so a changed table no longer matches their keys.
+		if (RewardsBuilt && TotalMissionCount != SingleMissionRewardItems.Count) {
+			Debug.LogWarning(LOG_TAG + "Reward lists cover " + SingleMissionRewardItems.Count
+				+ " stages but the table has " + TotalMissionCount);
+		}
 	}
 
 
@@ -51,6 +85,9 @@
 	/// Accessory and Table rewards add nothing.
 	/// </summary>
 	private void SingleMissionReward(){
+		int[] kindCounts = new int[4];
+		int unrewardedStageCount = 0;
+		int skippedRewardCount = 0;
 		for (int i = 0; i < TableUtil.MissionStageTableListCount(); i++) {
 			LordeTec.BS_MISSIONSTAGE stageInfo = TableUtil.missionStageTable(CAROM, i+1);
 			SingleMissionRewardItems.Add (i + 1, new  List<List<List<int>>>());
@@ -74,8 +111,9 @@
 					SingleMissionRewardItems[i+1][3].Add(Reward);
 					break;
 				case LordeTec.BS_DATA.SINGLE_MISSION_REWARD_TYPE.Accessory:
-					break;
 				case LordeTec.BS_DATA.SINGLE_MISSION_REWARD_TYPE.Table:
+					ReportSkippedReward(i + 1, j, stageInfo.rewardType[j]);
+					skippedRewardCount++;
 					break;
 				case LordeTec.BS_DATA.SINGLE_MISSION_REWARD_TYPE.CuePiece:
 					Reward.Add(stageInfo.rewardIndex[j]);
@@ -87,9 +125,33 @@
 					Reward.Add(stageInfo.rewardParam1[j]);
 					SingleMissionRewardItems[i+1][0].Add(Reward);
 					break;
+				default:
+					ReportSkippedReward(i + 1, j, stageInfo.rewardType[j]);
+					skippedRewardCount++;
+					break;
 				}
 			}
 
+			int listedRewardCount = 0;
+			for (int k = 0; k < 4; k++) {
+				kindCounts[k] += SingleMissionRewardItems[i + 1][k].Count;
+				listedRewardCount += SingleMissionRewardItems[i + 1][k].Count;
+			}
+			if (listedRewardCount == 0) {
+				unrewardedStageCount++;
+			}
 		}
+
+		RewardsBuilt = true;
+		Debug.Log(LOG_TAG + "Reward lists built for " + SingleMissionRewardItems.Count + " stages: Material "
+			+ kindCounts[0] + ", CuePiece " + kindCounts[1] + ", Money " + kindCounts[2] + ", Cue " + kindCounts[3]
+			+ "; stages without listed rewards " + unrewardedStageCount + ", skipped rewards " + skippedRewardCount);
+	}
+
+	/// <summary>
+	/// Warns about a reward that has no list of its own. None is an empty slot and is not reported.
+	/// </summary>
+	private void ReportSkippedReward(int stageID, int slot, LordeTec.BS_DATA.SINGLE_MISSION_REWARD_TYPE rewardType) {
+		Debug.LogWarning(LOG_TAG + "Stage " + stageID + " reward slot " + slot + " is not listed, type " + rewardType);
 	}
 }
